When a held logical button is let go and pressed again so quickly that the release code and the new press code fall in the same frame, the button is reported as not held from then on, although the user is still holding it. It stays that way until another press code arrives, so anything driven by GetKeyStayDown stops responding. The button should keep reading as held in that case, and GetKeyPressedTime should count the new hold from that frame, not carry on the old total. A quick tap from idle must still not leave the button held.

A HoloButton learns about its physical button only through two key codes, one for press and one for release, and remembers the result in _isPressed. The present rule treats the release code as decisive. When the latch is set, both IsPressed and UpdatePressState look at _upKey alone, and any release code clears the state, whatever _downKey says in that frame.

That rule is right for an idle button but wrong for a held one. Press and release should alternate, so the order of two codes landing in one frame follows from the state before it. From idle, the press comes first and the release second, and the button ends up. From held, the release must come first and the press second, so it ends down. The present code ends up in both cases. The second press code is consumed in that frame, and nothing later sets the latch again while the user keeps holding.

Take a button held for 2.0 seconds with a deltaTime of 0.02, and let both codes arrive. Under the present lines IsPressed returns false, UpdatePressState clears _isPressed and sets _pressedTime to 0, and in the next frame, with no codes at all, the button still reads as up. Under the new lines IsPressed finds the two codes equal and returns the latched true, UpdatePressState keeps the latch, and the time becomes 0.02, then 0.04 a frame later. From idle with both codes, the old and new lines agree: false, and a time of 0.

The alternation gives a compact rule. If both codes or neither are present, the state does not change; if exactly one is present, the press code alone decides. That covers every combination with one comparison, and only the held button receiving both codes gets a different answer. I prefer this to patching an extra condition into the latched branch, because IsPressed and UpdatePressState each spell out the same transition today and would both need the same patch. Letting UpdatePressState assign _isPressed from IsPressed leaves one place where the rule lives. It is also safe to ask for IsPressed again after the latch has advanced in the same frame: both codes return the stored value, and a single code returns the same result as before.

The hold time needs its own care. If the latch simply survives, _pressedTime would keep adding to the 2.0 seconds and present two separate holds as one long one. So the time is zeroed whenever the button is up or a release code is present, and then deltaTime is added if the button is down. For an ordinary first press the total is already 0, so that frame still contributes its deltaTime as it does now, and an ordinary release still zeroes it.

For callers, GetKeyStayDown is where the difference shows. The cursor and the level play controller poll it for BTNA, and a fast double press there currently can drop the second hold. Code reading the pressed time sees it restart at such a frame without an intervening zero, which deserves a comment on GetKeyPressedTime.

There is one assumption to check on the device: that the press code is sent once per press and is not repeated during a hold. If a repeat ever coincided with the real release, the new rule would read it as a fresh press and leave the button held until the next release code. The class comment therefore states that the codes alternate. Two booleans also cannot express three events in a single frame, and I accept that limit.

A test should drive the latch frame by frame. It should pin a press followed by both codes, expecting held with the time equal to one deltaTime; then a frame with no codes, expecting the time to grow; then a lone release, expecting up and 0. A separate case should send both codes to an idle button and expect it to stay up.

@@ -103,14 +103,19 @@
 		return _btns[(int)key].IsPressed;
 	}
 
+	/// <summary>
+	/// Length of the current hold. It restarts when the button is released and pressed again, even
+	/// if both happen within one frame and GetKeyStayDown never turns false.
+	/// </summary>
 	public float GetKeyPressedTime(HoloInputLogicBtn key) {
 		return _btns[(int)key].PressedTime;
 	}
 }
 
 /// <summary>
-/// Tracks one logical button as a latch: it is set when the press code arrives without the release
-/// code, and cleared when the release code arrives.
+/// Tracks one logical button as a latch: the press code sets it and the release code clears it.
+/// When both arrive in one frame the latch keeps its value, because the codes alternate: an idle
+/// button was tapped, and a held one was released and pressed again.
 /// </summary>
 class HoloButton {
 	private HoloKit.HoloKitKeyCode _downKey, _upKey;
@@ -130,12 +135,13 @@
 	/// </summary>
 	public bool IsPressed {
 		get {
-			if (!_isPressed) {
-				return HoloKit.Singleton<HoloKit.HoloKitInputManager>.Instance.GetKeyDown(_downKey) &&
-					!HoloKit.Singleton<HoloKit.HoloKitInputManager>.Instance.GetKeyDown(_upKey);	
-			}		
-			// 判断抬起
-			return !HoloKit.Singleton<HoloKit.HoloKitInputManager>.Instance.GetKeyDown(_upKey);
+			bool down = HoloKit.Singleton<HoloKit.HoloKitInputManager>.Instance.GetKeyDown(_downKey);
+			bool up = HoloKit.Singleton<HoloKit.HoloKitInputManager>.Instance.GetKeyDown(_upKey);
+			// Neither code, or both in one frame: the button ends the frame as it began.
+			if (down == up) {
+				return _isPressed;
+			}
+			return down;
 		}
 	}
 
@@ -164,22 +170,18 @@
 
 	/// <summary>
 	/// Example: the press code in frame 1 sets the latch and adds that frame's deltaTime; each
-	/// later frame without the release code adds more; the release code clears the latch and zeroes
-	/// the time.
+	/// later frame without the release code adds more; the release code alone clears the latch and
+	/// zeroes the time. If a new press code comes with it, the latch stays set and the time starts
+	/// again from that frame's deltaTime.
 	/// </summary>
 	public void UpdatePressState() {
-		if (_isPressed) {
-			_isPressed = !HoloKit.Singleton<HoloKit.HoloKitInputManager>.Instance.GetKeyDown(_upKey);
-		}
-		else {
-			_isPressed = HoloKit.Singleton<HoloKit.HoloKitInputManager>.Instance.GetKeyDown(_downKey) &&
-				!HoloKit.Singleton<HoloKit.HoloKitInputManager>.Instance.GetKeyDown(_upKey);
+		_isPressed = IsPressed;
+		// A release code ends the old hold even when a new press follows it in the same frame.
+		if (!_isPressed || HoloKit.Singleton<HoloKit.HoloKitInputManager>.Instance.GetKeyDown(_upKey)) {
+			_pressedTime = 0f;
 		}
 		if (_isPressed) {
 			_pressedTime += Time.deltaTime;
 		}
-		else {
-			_pressedTime = 0f;
-		}
 	}
 }
